The dealer's missile action can only follow one projectile at a time. If its effects launch more than one, the latest to engage replaces the earlier ones, which can then never be reflected, and any disengagement ends the tracking altogether, so the out animation can start while missiles are still in the air. Every launched missile should be followed on its own, with its own allowance of reflects for the current phase instead of one shared by all. The out animation should wait until none is left. A single-missile setup should behave as it does now, with its existing inspector settings.

The action keeps its whole idea of the missile in three fields: m_projectile, m_reflectCount and m_preparingToReflect. That is enough for exactly one projectile. Everything that decides whether to reflect, when to cancel and when the wait is over reads those fields, so a second projectile has nowhere to live.

The loss happens in the observer callbacks. OnProxyEngaged assigns its argument to m_projectile without looking at what is already there, so the second engagement silently replaces the first. The assignment also goes through an as cast, which means that a proxy of another kind engaging stores null and drops a perfectly good missile. OnProxyDisengaged sets the field to null without checking which proxy it is being told about.

The designer-facing side invites the multi-missile case. m_effects is a Transform, so it probably serves as a parent for any number of effects, and nothing in these fields warns that only one of them may launch a projectile. I still have to check how the combat system orders its callbacks when several launch together, but the tracking should not depend on that order.

Take m_reflect as {0, 1, 2}, the dealer in phase 1 and m_reflectTime at 1.0. Projectile A engages, then B. Today m_projectile is B. If A is predicted to hit in 0.6 seconds and B in 2.0, Process tests only B, finds 2.0 is not below 1.0 and does nothing. CanReflect answers false for A because it is not the stored one. When A disengages, the field becomes null, the loop in WaitForProjectile ends, and B flies on unwatched.

With one entry per projectile, the same frame looks at both. A at 0.6 is armed and B at 2.0 is left alone. Once A is reflected its count is 1, which meets the phase 1 limit, so A gets no more. B's count is still 0, so when its prediction drops to 0.9 it is armed as well. A disengaging marks only A, and the wait continues until B is gone too.

I considered keeping one shared count and only turning the projectile field into a list. That would leave the missiles competing for the allowance: in phase 1 the first to arrive would use the only reflect and the rest would hit. It would also leave the pending flag shared, so arming A would stop B from being armed. The count and the flag describe one approach by one projectile, so they belong together with that projectile. The comment on m_reflect has to say that the limit is per missile, since that is the one thing a designer with several missiles will notice.

The state goes into a small private class holding the projectile, whether it is engaged, its count and its pending flag. Two parallel dictionaries keyed by projectile would also work, but they would need to be kept in step in every callback. A plain list with a lookup by projectile is easier to read, and a handful of missiles makes a linear search harmless.

An entry must not be thrown away as soon as its projectile disengages. Today the count survives a disengagement, because OnProxyDisengaged touches only m_projectile. If a projectile were to disengage and engage again during one action, a fresh entry would hand it a fresh allowance. So disengaging only clears the engaged and pending state, and engaging again finds the same entry with its count intact. Complete is where stale entries are removed.

Clearing the pending state on disengagement matters in its own right. Right now m_preparingToReflect stays true if the missile goes away between being armed and being reflected, and a later projectile in the same action would then not have Reflect requested until a prediction that is missing, or not below m_reflectTime, clears the flag, because the flag already says it was. With the flag on the entry, one missile's leftover state cannot block another.

The null test on m_projectile does more than it seems. The projectile is probably a Unity object, and those compare equal to null once destroyed, so the present loop also ends if a missile is destroyed without a disengagement being reported. I keep that by treating an entry as in flight only when it is engaged and its projectile is not null. Without the second half, a destroyed missile could hold the dealer in its waiting state forever.

Process calls into the projectile while walking the entries, and I cannot rule out that Reflect or CancelReflect leads straight back into an observer callback. An engagement there would add to the list and make a foreach throw, so I walk by index. A disengagement only changes flags and never removes an entry, so nothing shifts under the loop. The arming rule stays as it is: a prediction strictly below m_reflectTime arms, while a missing one, or one equal to or above it, cancels a pending reflect.

Complete needs care because it can run while missiles are in flight. Today a pending reflect is cancelled and its projectile dropped, while a projectile with nothing pending stays in m_projectile and the count goes back to 0. I apply exactly that to each entry: cancel and release the pending ones, reset every count, then discard whatever is no longer in flight. A missile that outlives the action therefore stays tracked until it disengages, and if the action starts again in the meantime, that run waits for it as well. That last point is a difference, because a new engagement currently overwrites the leftover, but it is consistent with waiting for every missile.

The callbacks keep their signatures, and m_reflect keeps its name and type, so saved inspector values still load. OnReflect still triggers the effect and the reflect animation on every call; only the bookkeeping goes through the lookup. CanReflect keeps its two conditions, tracked and below the limit, applied to the projectile that is asked about. The wait still ends when nothing is in flight at the moment it polls, so a missile that first engages after all the others are gone would not hold back the out animation, just as a late single missile does not today.

Tests should pin down the two-missile example: A armed at 0.6 while B at 2.0 is not, A refused after one reflect in phase 1 while B is still allowed, and the wait lasting until both disengage. Others should cover an unrelated proxy engaging and disengaging without disturbing a missile, a missile keeping its count after engaging a second time, a destroyed missile releasing the wait, and Complete cancelling only the pending reflects. A single missile run through phases 0, 1 and 2 should still get zero, one and two reflects.

@@ -1,14 +1,15 @@
 /*
- * Fires a missile at the player when the missile animation exits, then tracks the resulting
- * projectile and reflects it back up to a per-phase number of times. Once no projectile is
- * tracked, it plays the out animation, whose exit completes the action. The combat system reports
- * the engaged projectile through the proxy observer callbacks, asks CanReflect and
+ * Fires missiles at the player when the missile animation exits, then tracks every resulting
+ * projectile and reflects each one back up to a per-phase number of times. Once no projectile is
+ * in flight, it plays the out animation, whose exit completes the action. The combat system reports
+ * each engaged projectile through the proxy observer callbacks, asks CanReflect and
  * GetReflectTarget, and reports each completed reflect through OnReflect. Each Process call arms
- * or cancels a reflect based on the projectile's predicted time to hit the dealer.
+ * or cancels reflects based on each projectile's predicted time to hit the dealer.
  */
 #region
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -24,17 +25,37 @@
     [SerializeField] private Transform m_effects = null;
     [SerializeField] private CombatSourceInfo m_combatSourceInfo;
     /// <summary>
-    /// Reflect limit for each dealer phase, indexed by Controller.Phase. For example, {0, 1, 2}
-    /// allows no reflects in phase 0 and two in phase 2.
+    /// Reflect limit of each missile for each dealer phase, indexed by Controller.Phase. For
+    /// example, {0, 1, 2} allows no reflects in phase 0 and two per missile in phase 2.
     /// </summary>
     [SerializeField] private int[] m_reflect;
-    private CombatProxyProjectile m_projectile;
-    private int m_reflectCount;
+    private readonly List<TrackedMissile> m_missiles = new List<TrackedMissile>();
+
     /// <summary>
-    /// True from the moment a reflect is requested until it happens or is cancelled, so Reflect is
-    /// requested only once per approach.
+    /// The reflect state of one projectile. It is kept after the projectile disengages, so that one
+    /// engaging again during the same action does not regain its reflects.
     /// </summary>
-    private bool m_preparingToReflect;
+    private class TrackedMissile {
+        public readonly CombatProxyProjectile Projectile;
+        public bool Engaged;
+        public int ReflectCount;
+        /// <summary>
+        /// True from the moment a reflect is requested until it happens or is cancelled, so Reflect
+        /// is requested only once per approach.
+        /// </summary>
+        public bool PreparingToReflect;
+
+        /// <summary>
+        /// False once the projectile has disengaged or has been destroyed.
+        /// </summary>
+        public bool InFlight {
+            get { return Engaged && Projectile != null; }
+        }
+
+        public TrackedMissile(CombatProxyProjectile a_projectile) {
+            Projectile = a_projectile;
+        }
+    }
 
     CombatCategory ICombatEffectContainer.Category {
         get { return CombatCategory.Ability; }
@@ -76,21 +97,29 @@
         if (!base.Process()) {
             return false;
         }
-        if (m_projectile != null && m_reflectCount < m_reflect[Controller.Phase]) {
-            float? a_time = m_projectile.TestForFutureHit(Targetable);
-            // Example with m_reflectTime 1.0: a predicted hit 0.6 seconds away arms the reflect. A
-            // later prediction that is missing, or 1.0 seconds or more, cancels it.
-            if (a_time.HasValue && a_time.Value < m_reflectTime) {
-                if (!m_preparingToReflect) {
-                    m_projectile.Reflect(Targetable);
-                    m_preparingToReflect = true;
-                }
-            } else if (m_preparingToReflect) {
-                m_projectile.CancelReflect(Targetable);
-                m_preparingToReflect = false;
+        // Walked by index because a projectile may engage while another one is being updated.
+        for (int i = 0; i < m_missiles.Count; i++) {
+            UpdateReflect(m_missiles[i]);
+        }
+        return true;
+    }
+
+    private void UpdateReflect(TrackedMissile a_missile) {
+        if (!HasReflectLeft(a_missile)) {
+            return;
+        }
+        float? a_time = a_missile.Projectile.TestForFutureHit(Targetable);
+        // Example with m_reflectTime 1.0: a predicted hit 0.6 seconds away arms the reflect. A
+        // later prediction that is missing, or 1.0 seconds or more, cancels it.
+        if (a_time.HasValue && a_time.Value < m_reflectTime) {
+            if (!a_missile.PreparingToReflect) {
+                a_missile.Projectile.Reflect(Targetable);
+                a_missile.PreparingToReflect = true;
             }
-        }
-        return true;
+        } else if (a_missile.PreparingToReflect) {
+            a_missile.Projectile.CancelReflect(Targetable);
+            a_missile.PreparingToReflect = false;
+        }
     }
 
     public override void Complete() {
@@ -101,12 +130,16 @@
         }
         // A pending reflect is cancelled so the projectile is not left set to reflect after the
         // action has ended.
-        if (m_projectile != null && m_preparingToReflect) {
-            m_projectile.CancelReflect(Targetable);
-            m_projectile = null;
-        }
-        m_reflectCount = 0;
-        m_preparingToReflect = false;
+        for (int i = 0; i < m_missiles.Count; i++) {
+            TrackedMissile a_missile = m_missiles[i];
+            if (a_missile.InFlight && a_missile.PreparingToReflect) {
+                a_missile.Projectile.CancelReflect(Targetable);
+                a_missile.Engaged = false;
+            }
+            a_missile.ReflectCount = 0;
+        }
+        // Missiles still in flight stay tracked until they disengage.
+        m_missiles.RemoveAll(a_entry => !a_entry.InFlight);
         base.Complete();
     }
 
@@ -123,7 +156,7 @@
     }
 
     private IEnumerator WaitForProjectile() {
-        while (m_projectile != null) {
+        while (m_missiles.Exists(a_missile => a_missile.InFlight)) {
             yield return null;
         }
         SageController a_animator = Animator;
@@ -159,24 +192,49 @@
     }
 
     public void OnProxyEngaged(CombatProxy a_proxy) {
-        m_projectile = a_proxy as CombatProxyProjectile;
+        CombatProxyProjectile a_projectile = a_proxy as CombatProxyProjectile;
+        if (a_projectile == null) {
+            return;
+        }
+        TrackedMissile a_missile = FindMissile(a_projectile);
+        if (a_missile == null) {
+            a_missile = new TrackedMissile(a_projectile);
+            m_missiles.Add(a_missile);
+        }
+        a_missile.Engaged = true;
     }
 
     public void OnProxyDisengaged(CombatProxy a_proxy) {
-        m_projectile = null;
+        TrackedMissile a_missile = FindMissile(a_proxy as CombatProxyProjectile);
+        if (a_missile != null) {
+            a_missile.Engaged = false;
+            a_missile.PreparingToReflect = false;
+        }
+    }
+
+    private TrackedMissile FindMissile(CombatProxyProjectile a_projectile) {
+        return m_missiles.Find(a_missile => a_missile.Projectile == a_projectile);
+    }
+
+    private bool HasReflectLeft(TrackedMissile a_missile) {
+        return a_missile.InFlight && a_missile.ReflectCount < m_reflect[Controller.Phase];
     }
 
     public bool CanReflect(CombatProxyProjectile a_projectile) {
-        // Only the tracked projectile may be reflected, and only while the current phase's limit
-        // has not been reached.
-        return a_projectile == m_projectile && m_reflectCount < m_reflect[Controller.Phase];
+        // Only a tracked projectile may be reflected, and only while it has not reached the current
+        // phase's limit.
+        TrackedMissile a_missile = FindMissile(a_projectile);
+        return a_missile != null && HasReflectLeft(a_missile);
     }
 
     public void OnReflect(CombatProxyProjectile a_projectile) {
-        // Each reflect counts toward the phase limit. Clearing the flag lets Process arm the next
-        // reflect.
-        m_reflectCount++;
-        m_preparingToReflect = false;
+        // Each reflect counts toward the missile's own phase limit. Clearing the flag lets Process
+        // arm its next reflect.
+        TrackedMissile a_missile = FindMissile(a_projectile);
+        if (a_missile != null) {
+            a_missile.ReflectCount++;
+            a_missile.PreparingToReflect = false;
+        }
         Controller.EffectSet.Trigger("reflect", Controller.Model);
         Animator.SendMessage("Trigger", m_animationReflect);
     }
